The geometry helpers for angles, line vectors, unit conversion, tolerances and point or direction comparison ignore their arguments. Any two points count as equal, any two vectors are both parallel and perpendicular, every line is horizontal and vertical at once, every angle is 0, the tolerances read as 0 and a line's vector comes back null. Code that branches on these answers takes the wrong path without any error. They should give real results, with one consistent rule for tolerance limits and for vectors too short to have a direction, and the comments should state those rules.

Each helper in question is a body with a single return and no look at its parameters. The boolean ones return true, the numeric ones return default, which is 0, and the two GetVector overloads return default for a reference type, which is null. Nothing fails at the call. A caller asking whether two points coincide is told yes, and a caller asking for a line's vector gets a null that only hurts later, somewhere else.

The contradictions are easy to show. For (1, 0, 0) and (0, 1, 0) both IsPerpendicular and IsParallel say true today. For (0, 0, 0) and (5, 0, 0) IsEqual says true. Compare(1, 2) gives 0. With the new code the axis pair is perpendicular and not parallel, the two points differ, and Compare(1, 2) is negative.

I start from the tolerances, because the comparison and direction checks lean on them. Eps_ already exists as 1e-09 feet, yet the public Eps reads 0, so a caller building its own check gets an exact comparison without knowing it. Eps should simply expose Eps_. TolPointOnPlane is also a distance, and the only distance tolerance established here is Eps_, so I return that and do not invent a looser figure.

MinLineLength is a different kind of quantity. It answers whether a line is long enough to create, and 1e-09 feet is far below what Revit accepts. Its short curve limit is about 1/32 inch, so I use 1/384 of a foot, roughly 0.0026042. The exact limit is available from the Revit application object, but a static property has no application at hand, and adding a parameter would break the property for its callers.

For scalars I want a single definition of closeness. The Russian comment on IsEquals says the two values may be apart by no more than epsilon, which is an inclusive bound. I make IsZero with a tolerance inclusive too and let the other scalar checks go through it. A value exactly at the tolerance then passes everywhere, and a tolerance of 0 still accepts an exact zero.

Compare on doubles returns 0 when the values are within Eps and otherwise falls back to CompareTo. Compare on points looks at X, then Y, then Z, stopping at the first coordinate that really differs. IsEqual on points is defined as Compare being 0, so the two can never disagree. The alternative is DistanceTo against Eps, but then two points could compare as 0 and still be unequal near the limit, which is awkward for anyone who sorts and then removes duplicates.

A tolerant comparison is not transitive: three values spaced 0.8e-09 apart have equal neighbours and unequal ends. For real model coordinates that is probably harmless, since distinct points lie much further apart than 1e-09 feet, but it deserves a sentence in the comment.

The direction checks need more care over scale. Testing the raw dot product against 1e-09 would make the answer depend on how long the vectors are: two long, nearly perpendicular vectors fail while two tiny, clearly oblique ones pass. I divide by the lengths, so IsPerpendicular tests a cosine and IsParallel tests a sine. The cross product length is the same for opposite vectors, so antiparallel lines count as parallel, as the existing comment promises.

I could compute the angle itself and compare that, but the arccosine loses precision close to 0 and pi, exactly where the parallel check operates. Sine and cosine near zero behave well. Since these ratios carry no unit, I give them their own constant, AngleEps_, instead of borrowing one documented in feet, even though the number is equal today.

IsHorizontal and IsVertical follow the same idea. The first compares Z over the length, the second compares the plan length over the full length. A line running 100 feet and rising 1e-08 feet gives a ratio of 1e-10 and is horizontal; (3, 4, 0) is horizontal and not vertical. The overloads that take a tolerance therefore read it as a ratio, not as feet. For unit vectors the two readings agree, but any caller passing a length in feet with an unnormalised vector has to be checked, and the comments must say what the number means.

A vector no longer than Eps has no meaningful direction, and dividing by its length would yield NaN for a zero vector. All four direction checks answer false in that case. Answering true is mathematically defensible for a zero vector, but it would bring back the situation where one input is horizontal and vertical at the same time, and that is the confusion I want to remove.

For angles, the parameter names in both the coordinate and the XYZ overloads speak of points, so I read GetAngle as the direction from the first point to the second in plan, with Z ignored. Atan2 gives negative values below the X axis; I shift those by a full turn so the result lies from 0 up to but not including 2 pi. From (0, 0) to (0, -1) the answer is 0 today and becomes about 4.712389. A minute negative angle can round to exactly 2 pi after the shift, so that case is folded back to 0. Coincident points keep giving 0.

GetVector is the end point minus the start point. An unbound line has no end points and Revit throws when asked for them, so there I return the line's unit direction. The Curve overload hands a straight line to the Line overload, so the declared type does not change the answer; other curves give their chord, and an unbound arc still raises Revit's own error. The conversions are plain scaling by 180 over pi and back, so pi / 2 radians gives 90 where it gives 0 now.

Signatures stay as they are, but callers see different behaviour: branches that always ran may stop running, and a null point or curve now throws where it used to be ignored. I think that is right for a calculation that cannot proceed without its input. Tests should pin the inclusive limit, all four quadrants of the angle, a zero vector in each direction check, antiparallel vectors, points that differ in only one coordinate, an unbound line, and a round trip between degrees and radians.

@@ -83,6 +83,16 @@
 		/// The value is in Revit internal units, which are feet. 1e-09 ft is about 3.05e-10 m.
 		/// </summary>
 		private const double Eps_ = 1e-09; // in 'feets'
+		/// <summary>
+		/// Revit does not create curves shorter than about 1/32 inch. This is 1/32 inch in feet,
+		/// about 0.0026042 ft.
+		/// </summary>
+		private const double MinLineLength_ = 1.0 / 384.0; // in 'feets'
+		/// <summary>
+		/// Tolerance for directions. It is compared with the sine or cosine of an angle, so it has
+		/// no unit and does not depend on the length of the vectors.
+		/// </summary>
+		private const double AngleEps_ = 1e-09;
 
 		public static bool IsTop(XYZ v)
 		{
@@ -114,24 +124,53 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Direction from the first point to the second in the XY plane, in radians,
+		/// counter-clockwise from the X axis. The result is at least 0 and less than 2*pi.
+		/// </summary>
 		public static double GetAngle(double x1, double y1, double x2, double y2)
 		{
-			return default;
-		}
-
+			return GetAngle(x2 - x1, y2 - y1);
+		}
+
+		/// <summary>
+		/// The same direction, measured from the origin. The origin itself gives 0.
+		/// </summary>
 		public static double GetAngle(double x2, double y2)
 		{
-			return default;
-		}
-
+			double angle = Math.Atan2(y2, x2);
+			if (angle < 0)
+			{
+				angle += kRad360;
+			}
+			// a tiny negative angle rounds up to the full turn, which is the same direction as 0
+			return angle >= kRad360 ? kRad0 : angle;
+		}
+
+		/// <summary>
+		/// Vector from the start of the line to its end. An unbound line has no ends, so its unit
+		/// direction is returned instead.
+		/// </summary>
 		public static XYZ GetVector(this Line line)
 		{
-			return default;
-		}
-
+			if (!line.IsBound)
+			{
+				return line.Direction;
+			}
+			return line.GetEndPoint(1) - line.GetEndPoint(0);
+		}
+
+		/// <summary>
+		/// Vector from the start of the curve to its end, that is, its chord.
+		/// </summary>
 		public static XYZ GetVector(this Curve line)
 		{
-			return default;
+			Line straight = line as Line;
+			if (straight != null)
+			{
+				return GetVector(straight);
+			}
+			return line.GetEndPoint(1) - line.GetEndPoint(0);
 		}
 
 		public static string JoinList(this IEnumerable<string> lst)
@@ -161,11 +200,12 @@
 
 
 		/// <summary>
-		/// В радианах
+		/// Направление от первой точки ко второй в плане (Z не учитывается).
+		/// В радианах, от 0 до 2*pi
 		/// </summary>
 		public static double GetAngle(this XYZ pt1, XYZ pt2)
 		{
-			return default;
+			return GetAngle(pt1.X, pt1.Y, pt2.X, pt2.Y);
 		}
 
 		/// <summary>
@@ -181,7 +221,7 @@
 		/// </summary>
 		public static bool IsEquals(this double value1, double value2, double epsilon)
 		{
-			return true;
+			return IsZero(value1 - value2, epsilon);
 		}
 
 		/// <summary>
@@ -221,20 +261,26 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Tolerance for lengths and coordinates, in feet.
+		/// </summary>
 		public static double Eps
 		{
 			get
 			{
-				return default;
-			}
-		}
-
-
+				return Eps_;
+			}
+		}
+
+
+		/// <summary>
+		/// Shortest line worth creating in Revit, in feet.
+		/// </summary>
 		public static double MinLineLength
 		{
 			get
 			{
-				return default;
+				return MinLineLength_;
 			}
 		}
 
@@ -246,99 +292,134 @@
 		{
 			get
 			{
-				return default;
-			}
-		}
-
-
-		/// <summary>
-		/// Equality comparison.
+				return Eps_;
+			}
+		}
+
+
+		/// <summary>
+		/// Check whether a value is zero. A value exactly at the tolerance still counts as zero.
 		/// </summary>
 		public static bool IsZero(double a, double tolerance)
 		{
-			return true;
-		}
-		/// <summary>
-		/// Equality comparison.
+			return Math.Abs(a) <= tolerance;
+		}
+		/// <summary>
+		/// Check whether a value is zero to within Eps.
 		/// </summary>
 		public static bool IsZero(double a)
 		{
-			return true;
+			return IsZero(a, Eps_);
 		}
 
 		public static bool IsEqual(double a, double b)
 		{
-			return true;
-		}
-
+			return IsZero(b - a);
+		}
+
+		/// <summary>
+		/// Ordering comparison. Values within Eps of each other give 0.
+		/// </summary>
 		public static int Compare(double a, double b)
 		{
-			return default;
-		}
-
-		/// <summary>
-		/// Equality comparison.
+			return IsEqual(a, b) ? 0 : a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Ordering comparison by X, then Y, then Z, each to within Eps. Because of the tolerance
+		/// the order is only reliable for points that are clearly apart or clearly the same.
 		/// </summary>
 		public static int Compare(this XYZ p, XYZ q)
 		{
-			return default;
-		}
-
-		/// <summary>
-		/// Equality comparison.
+			int result = Compare(p.X, q.X);
+			if (result == 0)
+			{
+				result = Compare(p.Y, q.Y);
+			}
+			if (result == 0)
+			{
+				result = Compare(p.Z, q.Z);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Equality comparison. Every coordinate has to match to within Eps.
 		/// </summary>
 		public static bool IsEqual(this XYZ p, XYZ q)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Check whether two vectors are perpendicular to within TOL.
+			return Compare(p, q) == 0;
+		}
+
+		/// <summary>
+		/// A vector no longer than Eps has no usable direction, so every direction check below
+		/// answers false for it.
+		/// </summary>
+		private static bool HasDirection(XYZ v)
+		{
+			return v.GetLength() > Eps_;
+		}
+
+		/// <summary>
+		/// Check whether two vectors are perpendicular to within AngleEps_.
 		/// </summary>
 		public static bool IsPerpendicular(this XYZ v, XYZ w)
 		{
-			return true;
+			if (!HasDirection(v) || !HasDirection(w))
+			{
+				return false;
+			}
+			double cosine = v.DotProduct(w) / (v.GetLength() * w.GetLength());
+			return IsZero(cosine, AngleEps_);
 		}
 
 		/// <summary>
 		/// Check whether two lines are parallel or antiparallel
-		/// to within TOL.
+		/// to within AngleEps_.
 		/// </summary>
 		public static bool IsParallel(this XYZ p, XYZ q)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Check whether a line is horizontal to within Eps.
+			if (!HasDirection(p) || !HasDirection(q))
+			{
+				return false;
+			}
+			double sine = p.CrossProduct(q).GetLength() / (p.GetLength() * q.GetLength());
+			return IsZero(sine, AngleEps_);
+		}
+
+		/// <summary>
+		/// Check whether a line is horizontal to within AngleEps_.
 		/// </summary>
 		public static bool IsHorizontal(this XYZ v)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Check whether a line is horizontal to within a tolerance.
+			return IsHorizontal(v, AngleEps_);
+		}
+
+		/// <summary>
+		/// Check whether a line is horizontal to within a tolerance. The tolerance is the
+		/// largest allowed ratio of the rise to the length, not a distance.
 		/// </summary>
 		public static bool IsHorizontal(this XYZ v, double tolerance)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Check whether a line is vertical to within Eps.
+			return HasDirection(v) && IsZero(v.Z / v.GetLength(), tolerance);
+		}
+
+		/// <summary>
+		/// Check whether a line is vertical to within AngleEps_.
 		/// </summary>
 		public static bool IsVertical(this XYZ v)
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Check whether a line is vertical to within a tolerance.
+			return IsVertical(v, AngleEps_);
+		}
+
+		/// <summary>
+		/// Check whether a line is vertical to within a tolerance. The tolerance is the
+		/// largest allowed ratio of the length in plan to the full length, not a distance.
 		/// </summary>
 		public static bool IsVertical(this XYZ v, double tolerance)
 		{
-			return true;
+			double planLength = Math.Sqrt(v.X * v.X + v.Y * v.Y);
+			return HasDirection(v) && IsZero(planLength / v.GetLength(), tolerance);
 		}
 
 		/// <summary>
@@ -360,12 +441,12 @@
 		/// </summary>
 		public static double RadiansToDegrees(this double rads)
 		{
-			return default;
+			return rads * 180.0 / kRad180;
 		}
 
 		public static double DegreesToRadians(this double degrees)
 		{
-			return default;
+			return degrees * kRad180 / 180.0;
 		}
 
 	}
